In the options menu the D-pad drives a slider exactly like a fully pushed stick: while it is held, the value sweeps at full speed, one whole range per second. A quick tap moves it by an amount that depends on the frame time, so there is no dependable way to land on a round brightness or volume. A tap should move the selected slider one fixed step, snapping to an even grid. Holding the D-pad should repeat that step after a short delay. Stick control should stay analog and unchanged.

Today `InterfaceInput` records one number, `input`, for the slider that is selected. If the left stick is off centre, `input` becomes the stick's X. Otherwise a D-pad left or right that is held down sets it to -1 or +1. `Update` then adds `input * time` to the selected value, clamps it into 0 to 1 and sets `input` back to zero. From the point of view of `Update`, the D-pad is just a stick pinned at full deflection. At 60 frames per second, a tap that lasts three frames adds roughly 0.05, and a tap that lasts five frames adds roughly 0.083. The result depends on how long the button stayed down, not on the fact that it was pressed. That is the weakness: the one digital control on the pad gives no more precision than the analog one.

What I want is for the D-pad to step. One press moves the slider to the next multiple of a fixed step in that direction. Holding the button starts repeating steps after a delay, the way menu lists usually behave. The stick keeps its proportional behaviour, so a user can still sweep quickly, and its comment and its numbers stay the same. I pick a step of 0.05, which gives twenty steps per range. I pick a repeat delay of 0.4 s and a repeat interval of 0.08 s. Those are constants at the top of the state so they can be tuned later.

The input side needs two facts from the D-pad, not one. The first is whether a direction was newly pressed, which `controller.WasPressed(Buttons.DPadLeft)` and the right-hand version already give, since the vibration branch uses them in the same way. That becomes `stepInput`, and it is consumed once. The second is whether a direction is held right now, which `controller.State.IsButtonDown` gives. That becomes `heldDirection`. The stick keeps priority exactly as before. When `ThumbSticks.Left` is non-zero, only `input` is set, and I clear `heldDirection` so that a D-pad hold does not keep running underneath the stick.

`Update` gains a small repeat timer. When a direction is held and no fresh press arrived this frame, `heldTime` accumulates. Once it reaches `RepeatDelay`, `repeatTime` counts down by the frame time. Each time it drops to zero or below, one step fires and the interval is added back. A fresh press resets both timers, so each new press gets the full delay before repeating. If the direction is released, the timers reset too. I clamp `repeatTime` at zero after adding the interval. A single very long frame then produces one step instead of building up a debt that would fire steps back to back.

The other approach that the present code suggests would keep the continuous model and scale `input` down for the D-pad. That would only make the sweep slower. It would still depend on the frame time and still land on arbitrary values, so it does not solve the problem. Rounding the continuous value after each frame would not work either, because a small per-frame delta would round straight back to where it started.

The snapping rule needs care. To step right, I divide the value by the step, take the floor of that with a tolerance of 0.001 added, and add one. To step left, I take the ceiling with the tolerance subtracted, and subtract one. Then I multiply back and clamp into 0 to 1. A value that is off the grid, for example after the stick moved it, goes to the nearest grid point in the pressed direction instead of skipping it. A value on the grid moves one full step. The tolerance matters because 0.45f divided by 0.05f in floating point can come out slightly below 9. Without it, a press to the right would land on 0.45 again rather than 0.5.

Here are two examples. Say brightness is 0.43 and the user taps right once. Under the present lines, a three-frame tap at 0.016 s per frame adds about 0.048, which gives 0.478. Under the new lines, 0.43 divided by 0.05 is 8.6, its floor plus one is 9, and the result is exactly 0.45. A second tap gives 0.5. Now say the value is already 1.0 and the user taps right. The step computes 1.05 and the clamp brings it back to 1.0, so `oldFt` equals `newFt`. `changed` stays false, and nothing is pushed to the screen or to `Globals.Game.ApplyOptions()`. That matches what happens at a clamp limit today.

While I am in `Update`, the three-way switch that read, clamped and wrote each field separately becomes less useful. Both the stick path and the step path need to read the selected slider's value and write it back. So I add `GetSliderValue` and `SetSliderValue`, which map index 0 to `Brightness`, 1 to `MusicVolume` and 2 to `SoundVolume`. The body then computes `newFt` one way or the other. The mapping is the same one that `Render` uses when it lays out the three sliders. I guard the change with `selected >= 0 && selected < 3`, so a selection on the vibration toggle changes no field. That matches the old switch, which had no case for 3 and left both values at zero.

The consumption rules must stay as they are. Before, `input` was cleared whenever it was non-zero, even when the selection was not a slider. Now I clear `input`, `stepInput` and `heldDirection` at the end of every `Update`. Clearing a value that is already zero changes nothing, so the stick still acts for exactly one `Update` per recorded value. Consuming `heldDirection` as well means a hold only counts while `InterfaceInput` keeps reporting it. This probably assumes, as the present `input` handling already does, that `InterfaceInput` runs once before each `Update`.

The sound preview needs attention. `changingSound` is set when the sound slider is being edited, and the menu sound plays on the first `Update` after that stops. With the stick this happens on release, as before. With stepping, a single tap sets `changingSound` for one `Update`, and the sound plays on the next one. That serves as the preview after each tap. During a hold, however, the frames between repeats would have no step, so the sound would fire every interval. To keep the old behaviour of sounding once when the user lets go, I also treat a held direction on slider 2 as changing sound. As before, `changingSound` is set for slider 2 whenever there was input, even if the value sat at a clamp limit.

The Y revert and the vibration toggle do not change. Y still copies `originalOptions` back. The vibration branch still reacts to presses in either direction when the selection is 3, and that branch never sets the new fields. The screen class also stays untouched. It draws whatever value it receives, and stepped values are ordinary floats in 0 to 1. `StateMenu` still creates the state with `new StateMenuOptions()`, and the menu tests still reach `ScreenOptions` in the same way, since no public surface changes.

The header comment describes `Update` as nudging the slider by input times frame time, which will only be half true. I rewrite it to cover both kinds of movement. I also replace the comment that said each stored value moves the slider for a single `Update`, so that it names all three consumed values.

Tests should pin down the snapping. From 0.43, one press right should give 0.45 and one press left should give 0.4. From 0.45, a press right should give 0.5. At 1.0 a press right, and at 0.0 a press left, should change nothing and apply nothing. A test should also check that holding the D-pad gives no second step before 0.4 s and then one step per 0.08 s. Finally, the stick should still move 0.008 for an X of 0.5 over a 0.016 s frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the options menu. The state lazily creates an options screen, waits for storage to finish
  * loading, then snapshots the stored options for a later revert. InterfaceInput records controller
- * input and Update applies it, nudging the selected slider by input times frame time and pushing a
- * copy to the screen and the game. The screen keeps its own copy behind a lock and draws three
+ * input and Update applies it, nudging the selected slider by stick input times frame time, or by
+ * one snapped step per D-pad press (repeating while held), and pushing a copy to the screen and the
+ * game. The screen keeps its own copy behind a lock and draws three
  * sliders and a vibration toggle from it.
  */
 using System;
@@ -115,6 +116,17 @@
         float input;
         bool wasChangingSound;
 
+        // A D-pad press moves a slider to the next multiple of this step in its direction.
+        const float SliderStep = 0.05f;
+        // Holding the D-pad repeats the step once this delay has passed, then every interval.
+        const double RepeatDelay = 0.4;
+        const double RepeatInterval = 0.08;
+
+        int stepInput;
+        int heldDirection;
+        double heldTime;
+        double repeatTime;
+
         public override bool InterfaceInput(Controller controller)
         {
             // Input is ignored until the screen exists and storage data is available.
@@ -133,21 +145,37 @@
             int selected = Globals.Interface.GetScreenSelected(screen);
             if (selected < 3)
             {
-                // For sliders, the stick X, or ±1 from the D-pad, is stored for Update to consume;
-                // with neither, an unconsumed earlier value stays.
+                // For sliders, the stick X is stored for Update to consume as a continuous move;
+                // with the stick at rest an unconsumed earlier value stays. The D-pad instead
+                // records one step per press and the direction currently held, which Update turns
+                // into repeated steps after a delay.
                 if (controller.State.ThumbSticks.Left != Vector2.Zero)
                 {
                     input = controller.State.ThumbSticks.Left.X;
+                    heldDirection = 0;
                 }
                 else
                 {
+                    if (controller.WasPressed(Buttons.DPadLeft))
+                    {
+                        stepInput = -1;
+                    }
+                    else if (controller.WasPressed(Buttons.DPadRight))
+                    {
+                        stepInput = +1;
+                    }
+
                     if (controller.State.IsButtonDown(Buttons.DPadLeft))
                     {
-                        input = -1;
+                        heldDirection = -1;
                     }
                     else if (controller.State.IsButtonDown(Buttons.DPadRight))
                     {
-                        input = +1;
+                        heldDirection = +1;
+                    }
+                    else
+                    {
+                        heldDirection = 0;
                     }
                 }
             }
@@ -213,40 +241,74 @@
             bool changingSound = false;
 
             OptionsData o = Globals.Storage.StorageData.Options;
-            if (input != 0)
-            {
-                // The value is input times frame time, clamped into 0 to 1. A full push moves a
-                // slider end to end in one second, and 0.5 over a 0.016 s frame adds 0.008.
-                float delta = input * (float)time;
-                float oldFt = 0, newFt = 0;
-
-                switch (Globals.Interface.GetScreenSelected(screen))
-                {
-                    case 0:
-                        oldFt = o.Brightness;
-                        newFt = MathHelper.Clamp(oldFt + delta, 0, 1);
-                        o.Brightness = newFt;
-                        break;
-                    case 1:
-                        oldFt = o.MusicVolume;
-                        newFt = MathHelper.Clamp(oldFt + delta, 0, 1);
-                        o.MusicVolume = newFt;
-                        break;
-                    case 2:
-                        oldFt = o.SoundVolume;
-                        newFt = MathHelper.Clamp(oldFt + delta, 0, 1);
-                        o.SoundVolume = newFt;
-                        changingSound = true;
-                        break;
-                }
+            int selected = Globals.Interface.GetScreenSelected(screen);
+
+            // A fresh D-pad press has already produced its own step and restarts the hold count.
+            // Holding a direction without a new press counts time, and once RepeatDelay has passed
+            // it produces one step every RepeatInterval.
+            int step = stepInput;
+            if (heldDirection != 0 && stepInput == 0)
+            {
+                heldTime += time;
+                if (heldTime >= RepeatDelay)
+                {
+                    repeatTime -= time;
+                    if (repeatTime <= 0)
+                    {
+                        step = heldDirection;
+                        repeatTime += RepeatInterval;
+                        if (repeatTime < 0)
+                        {
+                            repeatTime = 0;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                heldTime = 0;
+                repeatTime = 0;
+            }
+
+            if (selected >= 0 && selected < 3 && (input != 0 || step != 0))
+            {
+                // A D-pad step snaps to the next multiple of SliderStep. Stick input moves the
+                // value by input times frame time, clamped into 0 to 1: a full push moves a slider
+                // end to end in one second, and 0.5 over a 0.016 s frame adds 0.008.
+                float oldFt = GetSliderValue(o, selected);
+                float newFt;
+                if (step != 0)
+                {
+                    newFt = StepSliderValue(oldFt, step);
+                }
+                else
+                {
+                    newFt = MathHelper.Clamp(oldFt + input * (float)time, 0, 1);
+                }
+                SetSliderValue(o, selected, newFt);
 
                 // Only a real change is pushed; at a clamp limit the old value equals the new one
                 // and nothing is applied.
                 changed = (oldFt != newFt);
-                // Input is consumed once, so each stored value moves the slider for a single
-                // Update.
-                input = 0;
-            }
+
+                if (selected == 2)
+                {
+                    changingSound = true;
+                }
+            }
+
+            // Holding a direction on the sound slider counts as changing it even between repeated
+            // steps, so the menu sound waits until the D-pad is released.
+            if (selected == 2 && heldDirection != 0)
+            {
+                changingSound = true;
+            }
+
+            // Stick input, D-pad steps and the held direction are consumed once, so each stored
+            // value acts for a single Update until InterfaceInput records it again.
+            input = 0;
+            stepInput = 0;
+            heldDirection = 0;
 
             // A menu sound plays once, on the first Update after sound-volume changes stop.
             if (wasChangingSound && !changingSound)
@@ -262,5 +324,45 @@
                 Globals.Game.ApplyOptions();
             }
         }
+
+        // Indices 0 to 2 match the three sliders drawn by the screen.
+        static float GetSliderValue(OptionsData o, int index)
+        {
+            switch (index)
+            {
+                case 0: return o.Brightness;
+                case 1: return o.MusicVolume;
+                default: return o.SoundVolume;
+            }
+        }
+
+        static void SetSliderValue(OptionsData o, int index, float value)
+        {
+            switch (index)
+            {
+                case 0: o.Brightness = value; break;
+                case 1: o.MusicVolume = value; break;
+                default: o.SoundVolume = value; break;
+            }
+        }
+
+        static float StepSliderValue(float value, int direction)
+        {
+            // Moves to the next multiple of SliderStep in the given direction, so a value off the
+            // grid lands on it and a value on it moves one full step: 0.43 goes right to 0.45 and
+            // left to 0.4. The small tolerance keeps a value a rounding error away from a grid
+            // point from counting as off the grid.
+            double position = value / SliderStep;
+            double target;
+            if (direction > 0)
+            {
+                target = Math.Floor(position + 0.001) + 1;
+            }
+            else
+            {
+                target = Math.Ceiling(position - 0.001) - 1;
+            }
+            return MathHelper.Clamp((float)(target * SliderStep), 0, 1);
+        }
     }
 }
